The graph works out the cheapest cost to every cell, and the constructor already gathers candidate cells, but nothing says which candidate is the best one to head for. The public bestLocation field exists and is never set, so it always stays null. Callers have to scan for the best cell themselves and guess which cells were actually reached. ReturnPath also fails on an unreachable cell. The graph should settle its own cheapest reachable candidate once relaxation has finished. Callers also need a safe way to ask whether a cell is reachable and to fetch the path to the best candidate.

Today the constructor does three things. It builds the nodes, it adds every cell whose weight is 0, 3 or 4 to Program.targets, and it runs the relaxation. Nothing afterwards looks at the result as a whole. The public field bestLocation is declared right below nodes and never assigned anywhere in the class, so anyone reading it gets null. That looks like a feature that was planned and never finished: the graph already knows every cost and every predecessor, so it is the natural place to decide which candidate is cheapest.

I cannot simply scan Program.targets for this. It is a static list owned elsewhere, and the constructor only ever appends to it. If the program builds a second Graph, the list probably still holds nodes from the first one. Those nodes have their own stale costs and predecessors. So I keep a private list of this graph's own candidates, filled at the same spot where Program.targets.Add runs, under the same condition. That leaves the shared list exactly as it is and gives the graph its own clean set to choose from.

Reachability has to be judged the same way BellmanFord judges it. There, a node only relaxes its neighbours when nodes[x, y].predecessor is not null, so having a predecessor is the class's own sign that relaxation reached the cell. The start is the one exception. The comment before the seeding loop says the start keeps no predecessor, yet it is trivially reachable. So a cell counts as reachable if it is startNode or its predecessor is set. I expose this as a public IsReachable(Vector2), because the same question matters to anyone about to call ReturnPath. predecessorRecursiver inserts pre, checks it against startNode, and otherwise recurses on pre.predecessor. For a cell that was never reached, that inserts a null and then dereferences it on the next call, which throws a NullReferenceException.

The selection itself runs once, directly after BellmanFord(ref distances) in the constructor. At that point the recursion has already returned, which only happens after a pass where every entry of the new array matched the old one, so the costs are final. The method resets bestLocation to null and walks the candidates. It skips the start and any cell that is not reachable. It keeps the node with the strictly smaller cost. I compare node.cost against bestLocation.cost rather than copying the cost into a local int. The only evidence I have about the type of cost is that it goes into an int array, and comparing the fields directly avoids assuming more than that.

The start must be excluded even though it can be a candidate. If the start cell happens to have weight 0, 3 or 4, it lands in the list with cost 0 and would win every time. Returning the cell the caller is already standing on is useless. The program's own target handling also probably treats target == start as something to reject, so excluding it matches how the rest of the program thinks about targets.

Ties are settled by order. Because the comparison is strict, the first candidate with the lowest cost keeps the spot. The candidates list is filled in the constructor's loop order, with x outer and y inner. So between two equal-cost candidates at (1,3) and (2,0), the one at (1,3) wins because x = 1 is scanned before x = 2. I write this down in the method's summary so nobody has to reverse-engineer it.

As an example, take a grid where the start is at (0,0) and the only candidates are a weight-3 cell at (2,1) and a weight-4 cell at (0,3). Suppose relaxation settles them at costs 7 and 5. Under the present lines bestLocation is null after construction, whatever the costs are. Under the new lines it points to the node at (0,3), because 5 < 7. Now suppose the (0,3) cell is walled off so its predecessor stays null. It is skipped, and bestLocation becomes the (2,1) node. If neither candidate is reached, bestLocation stays null.

For fetching the route I add ReturnBestPath. It hands bestLocation.position to the existing ReturnPath, so the list still runs from the start first to the target last. I deliberately keep the existing behaviour where path is a field that keeps growing. Changing that would alter what current callers of ReturnPath receive, and the program already calls ReturnPath with its own target. Instead I state in the comment that ReturnBestPath adds to the same field. When bestLocation is null, the method returns a fresh empty list and leaves path alone. That is safer than passing a null position or crashing in the recursion.

I considered an alternative: refilter Program.targets by checking whether each entry is one of this graph's nodes. That would cost a lookup into nodes for every entry and would still depend on a list this class does not own. Another option is to compute the best candidate lazily the first time someone asks. But the costs never change after construction, so one pass right after BellmanFord is simpler and makes the field a plain value that can be read at any time.

Several existing comments need updating. The file header describes what the constructor does and what ReturnPath does afterwards. It should now also say that the constructor picks the cheapest reachable candidate and that the best path can be fetched. bestLocation gets a summary of its own, saying when it stays null. Program.targets, the adjacency linking, the relaxation and ReturnPath itself stay as they are.

A test should pin down several cases. bestLocation is the lowest-cost reachable candidate. A start cell that is itself a candidate is never chosen. An unreachable candidate with a smaller nominal cost is ignored. Equal costs resolve to the earlier cell in x-then-y order. IsReachable is true for the start and for seeded neighbours, and false for a cell boxed in by unlinked edges. ReturnBestPath returns an empty list when nothing is reachable and otherwise starts at startNode and ends at bestLocation.

One further point is still open to checking in the callers. The program probably rejects (0,0) and weight-10 cells as targets for its own reasons. Weight-10 cells never become candidates here anyway. If (0,0) should be excluded from the choice as well, that belongs in the caller's policy rather than in the graph, so I leave it alone.

@@ -3,8 +3,10 @@
  * and predecessor of every reachable cell. The constructor creates the nodes and adds candidate
  * cells to Program.targets. It then links each cell to its four-way neighbours, seeds the start's
  * neighbours and runs repeated relaxation passes until the costs stop changing. ReturnPath
- * afterwards follows predecessor links from a target back to the start. Node.UpdateNode does each
- * relaxation and reads the static startNode, so startNode must be set before any relaxation runs.
+ * afterwards follows predecessor links from a target back to the start. Once the costs settle,
+ * the constructor also picks the cheapest reachable candidate of this graph as bestLocation, and
+ * ReturnBestPath follows it the same way. Node.UpdateNode does each relaxation and reads the
+ * static startNode, so startNode must be set before any relaxation runs.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,16 @@
     class Graph
     {
         public Node[,] nodes;
+        /// <summary>
+        /// Cheapest reachable candidate of this graph, chosen after relaxation has settled. The
+        /// start is never chosen. Stays null when no other candidate was reached.
+        /// </summary>
         public Node bestLocation;
+        /// <summary>
+        /// This graph's own candidates, in the order the constructor finds them. Program.targets
+        /// is shared and may still hold nodes of an earlier graph.
+        /// </summary>
+        List<Node> candidates = new List<Node>();
         /// <summary>
         /// Static so that Node.DefaultValue can tell where a predecessor chain ends; building a
         /// second Graph replaces it for every node.
@@ -46,6 +57,7 @@
                     if (!(nodes[x, y].defaultVal != 0 && nodes[x, y].defaultVal != 3) || (nodes[x, y].defaultVal == 4))
                     {
                         Program.targets.Add(nodes[x, y]);
+                        candidates.Add(nodes[x, y]);
                     }
                     
                 }
@@ -84,6 +96,8 @@
                 }
             }
             BellmanFord(ref distances);
+            // BellmanFord only returns after a pass that changed nothing, so the costs are final.
+            FindBestLocation();
             
             
             
@@ -141,6 +155,41 @@
         }
 
         /// <summary>
+        /// A cell counts as reached when it is the start or relaxation gave it a predecessor, which
+        /// is the same test BellmanFord uses before relaxing from a node. ReturnPath should only be
+        /// called for cells where this is true.
+        /// </summary>
+        public bool IsReachable(Vector2 target)
+        {
+            Node node = nodes[target.x, target.y];
+            return node == startNode || node.predecessor != null;
+        }
+        /// <summary>
+        /// Picks the reachable candidate with the lowest cost, skipping the start itself. On equal
+        /// costs the candidate found first in the constructor's x-then-y scan wins.
+        /// </summary>
+        void FindBestLocation()
+        {
+            bestLocation = null;
+            foreach (Node node in candidates)
+            {
+                if (node == startNode || !IsReachable(node.position))
+                    continue;
+                if (bestLocation == null || node.cost < bestLocation.cost)
+                    bestLocation = node;
+            }
+        }
+        /// <summary>
+        /// Path from the start to bestLocation, built by ReturnPath and so added to the same path
+        /// field. When no candidate was reached it returns an empty list and leaves path alone.
+        /// </summary>
+        public List<Node> ReturnBestPath()
+        {
+            if (bestLocation == null)
+                return new List<Node>();
+            return ReturnPath(bestLocation.position);
+        }
+        /// <summary>
         /// The returned list runs from the start first to the target last. path is a field and is
         /// not cleared, so each call adds to the previous result.
         /// </summary>
